Listing file shares through WMI only ever returns ordinary disk shares. Administrative disk shares, which Win32_Share reports with their own type value, are always dropped without a trace, and a caller has no way to ask for them. Browsing a file server or a node for those shares is therefore impossible. Both the host-wide share listing and the per-file-server listing should accept an opt-in to include administrative disk shares. Existing callers must keep getting exactly what they get today. A share whose type cannot be read must still never be returned.

Today GetFileShares(hostName, fileServerName) runs a Win32_Share query and keeps a row only when its name starts with a backslash and its Type unboxes to exactly 0. Every other type is skipped without a log entry. GetFileSharesByFileServer funnels into the same method. So the filter that decides which shares count as disk shares is fixed in one place, and no parameter reaches it.

The awkward part is the sentinel. The loop starts `type` at 0x80000000 and writes the same value again in the catch when unboxing Type fails. That only works because the test is `type == 0x0`, so the sentinel can never pass. 0x80000000 is also the Type value Win32_Share uses for an administrative disk share. If I simply widened the test to accept that value, every share whose Type is null or not a uint would suddenly look like an administrative share and be returned. So the "could the type be read" question has to be answered separately from the type value itself.

I record that with a `typeRead` flag that is set only after the unboxing succeeds. The keep condition becomes: typeRead, and either the type equals the disk value or the caller opted in and the type equals the administrative value. `type` can keep its old starting value, because nothing is accepted unless typeRead is true. The two magic numbers become named constants next to the namespace constant, share_type_disk and share_type_disk_admin, so the condition reads as intent. The old comments about the nonzero default failing the `type == 0` test and about ignoring any type other than 0 no longer describe the code, so I rewrite them.

For the public surface, I considered adding an optional bool to the existing two-argument GetFileShares. Callers compiled against the current signature would then break at binary level. The one-argument overload would also resolve the same way anyway. Instead I keep GetFileShares(String, String) with its exact signature and have it delegate with false. The real work moves into a new three-argument overload that takes includeAdminShares. GetFileSharesByFileServer follows the same shape: the one-argument method delegates with false, and the new two-argument method passes the flag through to GetFileShares(host, serverName, includeAdminShares). Elsewhere in the program, file-server browsing calls GetFileShares with a single host argument and GetFileSharesByFileServer with a single name. Those calls keep compiling and keep excluding administrative shares.

One detail the wrappers must respect is the error text. Both catch blocks build the message from MethodBase.GetCurrentMethod().Name. The new overloads keep the names GetFileShares and GetFileSharesByFileServer, so a failure still reads like "GetFileSharesByFileServer : GetFileShares : Access is denied.". The wrappers themselves add no try block and no extra prefix. The "====>GetFileSharesByFileServer" debug line lives in the method that does the work, so it is still logged exactly once per call.

Walking an example through: a row named \\FS1\E$ with Type 2147483648 (0x80000000). Under the present code it fails `type == 0x0` and is skipped. Through the old entry points it is still skipped, because includeAdminShares is false. Through the new overload with true, typeRead is true and the administrative test passes. s is 5, so the share goes into fileshares["FS1"] with Name "E$", and its Path and Description are read as for any disk share. A second example is a row \\FS1\Docs whose Type is null. Today the cast throws, the debug message is logged, and the share is skipped. Under the new code the same debug message is logged, typeRead stays false, and the share is skipped in both modes. That is the case I most want a test to pin down.

Ordinary disk shares are unaffected in either mode. The LIKE filter, the grouping by server name with the case-insensitive comparer, the lookup by fileServ.Name, and the null return when the server has no matching shares all stay as they are. An administrative share only ever adds entries to lists that already exist, or creates a list for its server. Callers that opt in will find them mixed into the same List<FileShare>. FileShare carries no type, so a caller that needs to tell them apart has to go by the share name, which for system administrative shares normally ends in $. That is acceptable for an opt-in, and it avoids touching the FileShare type, which lives outside this class.

Other types such as printer queues, devices, IPC and their administrative variants stay excluded in both modes. The feature is about disk shares only, and widening it further would change what "file share" means for every consumer of the dictionary.

Tests should cover four cases. The two-argument and one-argument calls must return the same dictionary as before for a mix of types 0, 0x80000000 and 1. The three-argument call with true must add exactly the 0x80000000 rows. A row with unreadable Type must be skipped with true as well as false. Finally, GetFileSharesByFileServer(name, true) must return the administrative shares under the cluster-reported name, while the one-argument form does not.

@@ -22,6 +22,17 @@
         /// </summary>
         const string wmi_cimv2_name_space = @"root\CIMV2";
 
+        /// <summary>
+        /// Win32_Share Type value of an ordinary disk drive share.
+        /// </summary>
+        const uint share_type_disk = 0x0;
+
+        /// <summary>
+        /// Win32_Share Type value of an administrative disk drive share. Such shares are returned
+        /// by GetFileShares only when the caller asks for them.
+        /// </summary>
+        const uint share_type_disk_admin = 0x80000000;
+
         #endregion
 
         /// <summary>
@@ -56,6 +67,19 @@
         /// <param name="fileServerName">File server name</param>
         /// <returns>the file shares collection dictionary, whose key is the file server name.</returns>
         public Dictionary<String, List<FileShare>> GetFileShares(String hostName, String fileServerName) {
+            // Administrative disk shares stay excluded here, as they always have been.
+            return GetFileShares(hostName, fileServerName, false);
+        }
+
+        /// <summary>
+        /// Get the file shares defined in host, optionally including administrative disk shares
+        /// </summary>
+        /// <param name="hostName">host name</param>
+        /// <param name="fileServerName">File server name</param>
+        /// <param name="includeAdminShares">true to also return administrative disk shares</param>
+        /// <returns>the file shares collection dictionary, whose key is the file server name.</returns>
+        public Dictionary<String, List<FileShare>> GetFileShares(String hostName, String fileServerName,
+                bool includeAdminShares) {
             // Keys ignore case, so shares reported under FS1 and fs1 land in one list. The lookup
             // by cluster file server name in GetFileSharesByFileServer also ignores case.
             Dictionary<String, List<FileShare>> fileshares = new Dictionary<String, List<FileShare>>(StringComparer.InvariantCultureIgnoreCase);
@@ -111,22 +135,29 @@
                     // are skipped without logging.
                     String name = obj["Name"].ToString();
                     if (name.Length > 0 && name[0] == '\\') {
-                        // The starting value is nonzero, so a share whose Type cannot be read
-                        // fails the type == 0 test below and is skipped instead of being taken as
-                        // a disk share.
-                        uint type = 0x80000000;
+                        // typeRead records whether Type was read at all. A share whose Type cannot
+                        // be read is skipped instead of being taken as a disk share, even when
+                        // administrative shares are wanted, because the default value of type
+                        // equals the administrative disk share type.
+                        uint type = share_type_disk_admin;
+                        bool typeRead = false;
                         try {
                             // Unboxing to uint throws if Type is null or is not stored as a uint.
-                            // The catch logs at debug level and leaves the nonzero default.
+                            // The catch logs at debug level and leaves typeRead false.
                             type = (uint)obj["Type"];
+                            typeRead = true;
                         } catch (Exception e) {
                             Logging.LogCreate().Debug(String.Format("Failed to get the type for the file share- {0}. Exception- {1}",
                                                                name, e.Message));
-                            type = 0x80000000;
+                            type = share_type_disk_admin;
                         }
 
-                        // Shares of any type other than 0 are ignored without a log entry.
-                        if (type == 0x0) {  //Type of disk drive
+                        // Ordinary disk shares are always kept. Administrative disk shares are
+                        // kept only when includeAdminShares is true. Shares of any other type are
+                        // ignored without a log entry.
+                        bool isDiskShare = (type == share_type_disk);
+                        bool isAdminDiskShare = includeAdminShares && (type == share_type_disk_admin);
+                        if (typeRead && (isDiskShare || isAdminDiskShare)) {  //Type of disk drive
                             Logging.LogCreate().Info(String.Format("Start parsing the file share {0}", name));
                             FileShare fs = new FileShare();
                             // The last backslash splits server from share. For \\FS1\Docs, s is 5,
@@ -191,6 +222,17 @@
         /// <param name="serverName">file server name</param>
         /// <returns>file share collections</returns>
         public List<FileShare> GetFileSharesByFileServer(String serverName) {
+            // Administrative disk shares stay excluded here, as they always have been.
+            return GetFileSharesByFileServer(serverName, false);
+        }
+
+        /// <summary>
+        /// Get file shares by file server, optionally including administrative disk shares
+        /// </summary>
+        /// <param name="serverName">file server name</param>
+        /// <param name="includeAdminShares">true to also return administrative disk shares</param>
+        /// <returns>file share collections</returns>
+        public List<FileShare> GetFileSharesByFileServer(String serverName, bool includeAdminShares) {
             Logging.LogCreate().Debug(String.Format("====>GetFileSharesByFileServer for server {0}", serverName));
 
             // A new ClusterDataProvider is created on every call. It supplies the cluster's view
@@ -220,7 +262,7 @@
                     Logging.LogCreate().Debug(String.Format("Start getting the shares."));
                     // serverName doubles as the LIKE filter, so only shares whose names contain it
                     // are fetched from that host.
-                    Dictionary<String, List<FileShare>> shares = GetFileShares(host, serverName);
+                    Dictionary<String, List<FileShare>> shares = GetFileShares(host, serverName, includeAdminShares);
                     Logging.LogCreate().Debug(String.Format("Finished getting the file shares by file server {0}",
                                                              serverName));
                     // The lookup uses fileServ.Name, the name reported by the cluster, not the
